DownloadFiles stops working through its list of downloads at the first file that fails, and does the same with its list of deletions. One file that can never be fetched or removed therefore holds back every file behind it, and the caller learns about only one failure. Callers need a way to ask for the remaining files to be processed anyway. The result should still be false if any file failed, and the error message should then name every failed file, one per line. If the connection is lost, the rest of that list should be skipped. Callers who do not ask for this must see no difference.

DownloadFiles handles two lists, first files_to_download and then files_to_delete. In both loops a failure sets error_message, sets result to false and breaks. The comment above the DownloadFile call says that files after the failed one are left for a later run. That works when the failure is temporary. If the same file fails every time, for example because of its permissions on the server, a later run probably stops at the same place and the files behind it never arrive.

Suppose files_to_download holds a.txt, b.txt and c.txt, and b.txt fails. Today a.txt is fetched, the message becomes "Unable to download FTP file b.txt", and c.txt is never attempted. With the new option on, b.txt is recorded in the same words, the loop moves on to c.txt, and the method still reports failure. If only b.txt failed, the message is identical to today's, so the only difference is that c.txt gets its turn.

The message needs attention as well. The break in the download loop leaves only that loop, so the delete loop still runs, and a failure there assigns error_message again. If b.txt fails to download and old.rtf then fails to delete, the caller today sees only "Unable to delete FTP file old.rtf". That loss matters more once several files can fail in one call. With the option on, I therefore append each failure on its own line, so this case gives the b.txt line followed by the old.rtf line.

I make the choice a public property, ContinueOnFileFailure, which is false unless someone sets it. An extra parameter on DownloadFiles would change a signature that probably has to match the IFTP interface, and a second overload would repeat an already long parameter list. The cost is that code holding only an IFTP reference cannot reach the property and has to use the class itself. I accept that, because extending the interface would affect other implementers and should be decided separately.

Both loops need the same decision, so I put it in one private method, ContinueAfterFailure, which takes the failure text and error_message by reference and returns whether to go on. When the option is off it assigns the text and returns false, so the loop breaks exactly as it does now. That includes a delete failure replacing an earlier download failure, which I keep on purpose because existing callers must get the same text. The loops themselves still set result to false, so no failure can be reported as success.

Carrying on is pointless once the connection has gone, because every remaining file would fail too, and each attempt might wait for a time-out. After recording a failure, the helper asks IsConnected() and ends the current list if the answer is no. The delete loop still starts after a download list that ended this way, so one deletion may be tried and reported before that list ends as well. Today's code also enters the delete loop after a failed download, so I do not add a special case.

One limit remains. If a maximum number of files is applied while files_to_download is being built, as is probably the case, files that keep failing still take up places in that list. The option lets a run get past them, but it does not fetch replacements. The parameter documentation for error_message also has to say that the text can now hold several lines, and the comment about stopping has to mention the option.

Tests should first pin the default: with b.txt failing, c.txt is not attempted and the message is the single line it is today. With the option on, c.txt must be attempted, the result must be false, and two failures must give two lines in the order they happened. A run with no failures should give an empty message in both modes. A last case should drop the connection during a failing download and check that the next download is not attempted.

@@ -18,6 +18,12 @@
 		private Ftp2 _ftpConnection;
 		private FTPConnectParameters _connectionParams;
 		private bool _isDisposed;
+
+		/// <summary>
+		/// True if DownloadFiles should carry on with the remaining files after one fails to
+		/// download or delete. The default is false, which stops each list at its first failure.
+		/// </summary>
+		public bool ContinueOnFileFailure { get; set; }
 
 		public FTP_Class()
 		{}
@@ -430,7 +436,8 @@
 		/// E.g *.rtf,*.pdf</param>
 		/// <param name="save_to_folder">Folder to which to save the files</param>
 		/// <param name="delete_server_file">True if the files are to be deleted from the FTP server</param>
-		/// <param name="error_message">Error message returned if the function does not succeed</param>
+		/// <param name="error_message">Error message returned if the function does not succeed. 
+		/// Names every failed file, one per line, when ContinueOnFileFailure is set</param>
 		/// <returns>True if successful</returns>
 		public bool DownloadFiles(string ftp_folder, string download_matching_wildcards, string delete_matching_wildcards,
 			string save_to_folder, bool delete_server_file,
@@ -468,13 +475,13 @@
 							string.Format("Importing FTP file {0}", files_to_download[i]), 
 							++inx, step_count);
 
-						// Processing stops at the first failed download or delete; files after it
-						// are left for a later run.
+						// Unless ContinueOnFileFailure is set, each list stops at its first failed
+						// file; files after it are left for a later run.
 						if (!DownloadFile(files_to_download[i], save_to_folder, delete_server_file))
 						{
-							error_message = "Unable to download FTP file " + files_to_download[i];
 							result = false;
-							break;
+							if (!ContinueAfterFailure("Unable to download FTP file " + files_to_download[i], ref error_message))
+								break;
 						}
 					}
 					// Delete Files
@@ -486,9 +493,9 @@
 
 						if (!DeleteFile(files_to_delete[i]))
 						{
-							error_message = "Unable to delete FTP file " + files_to_delete[i];
 							result = false;
-							break;
+							if (!ContinueAfterFailure("Unable to delete FTP file " + files_to_delete[i], ref error_message))
+								break;
 						}
 					}
 				}
@@ -502,6 +509,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Records a failed file in error_message and returns true if the rest of the list should
+		/// still be processed.
+		/// </summary>
+		private bool ContinueAfterFailure(string failure, ref string error_message)
+		{
+			if (!ContinueOnFileFailure)
+			{
+				error_message = failure;
+				return false;
+			}
+
+			error_message = string.IsNullOrEmpty(error_message) ? failure : error_message + "\n" + failure;
+
+			// Without a connection every remaining file would fail as well.
+			if (!IsConnected())
+			{
+				MireTo.DebugMessage("FTP connection lost, skipping the remaining files", CydaRix.MessageSeverity.WarnNormal);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
